Every fruit swings and bursts in exactly the same way, and nothing about it can be tuned from the inspector. The spin speed is always a random value between -100 and 100, even though the component already exposes a `RotSpeed` array that nothing reads. The burst uses fixed numbers: 200 upward, 500 sideways, torque up to 500 and a two-second life for the splash and score text. Designers should be able to set spin speeds and burst strength per fruit prefab. Prefabs that leave these alone must look and behave as they do now.

The component does two things that a designer would want to vary per fruit. In Start it picks a hinge motor speed with Random.Range(100, -100) and writes the struct back to the HingeJoint2D. In OnTriggerEnter2D, once a knife scores, it wakes up the four prepared children and throws two of them apart with literal forces. It then detaches all four. Neither step reads any inspector value. The serialized RotSpeed array sits next to the hinge fields, but no code in the class touches it, so filling it in on a prefab does nothing.

The cause is plain. The burst numbers are inline literals: AddForce(Vector3.up*200f), AddForce(Vector3.right*500) and AddForce(Vector3.left*500), AddTorque(Random.Range(-500,500)), and Destroy(..., 2f) for child 0 and child 3. All of them sit in one long run of transform.GetChild(n) calls. Giving a heavy melon a weaker burst than a cherry, or keeping a score text on screen longer, means a code change that hits every fruit at once.

For the spin, I want Start to use RotSpeed when a prefab provides entries. It picks one entry at random with Random.Range(0, RotSpeed.Length), the int overload, so every index can be chosen. When the array is null or empty it falls back to the current Random.Range(100, -100) call, unchanged. I take the entry as written and do not flip its sign at random. A designer who wants both directions can list a negative value, and the behaviour stays predictable from the inspector. The motor struct is still assigned back to the hinge on the next line, so the existing comment about JointMotor2D stays true.

Some examples. With RotSpeed empty, Start behaves exactly as now and yields the same range of speeds. With RotSpeed set to 60, -60 and 120, today's code ignores those values and still spins somewhere between -100 and 100. The new code spins at exactly 60, -60 or 120, each with equal chance.

For the burst, I add serialized fields for the upward force, the sideways force, the torque limit and the two lifetimes. Their initializers are 200f, 500f, 500, 2f and 2f. When Unity deserializes an existing prefab that has no stored value for a new field, it keeps the field initializer. So every fruit already placed in scenes or prefabs gets exactly today's numbers without anyone touching it. I keep the torque limit as an int on purpose. The present call Random.Range(-500,500) uses the int overload, which returns whole numbers from -500 up to 499. If I switched to floats, the distribution would change slightly for no reason. With an int field, Random.Range(-halfTorque, halfTorque) still resolves to the same overload and produces the same values.

I also move the burst out of OnTriggerEnter2D into its own method. It grabs the four children as Transforms first: splash from index 0, the right-going half from 1, the left-going half from 2, the score text from 3. It then works on those references. A small helper applies the upward push, the sideways push and the random torque to one half. That removes the doubled AddForce/AddTorque lines, and the right and left halves differ only in the direction passed in. I considered leaving the block inline and just swapping literals for fields. But the index-shifting during SetParent(null) is the fragile part of the block, and references taken before any detaching make that hazard go away. The detach order 3, 2, 1, 0 no longer matters for correctness. I keep it anyway and rewrite the comment, which would otherwise claim the order protects the indices.

The score text assignment stays in OnTriggerEnter2D before the pieces are released. It reaches into GetChild(3).GetChild(0) while the text is still a child, so its index is valid there. Scoring, the "+" text, the knife's FruitsDes increment and UpdateMyScore are all untouched. The Splash2 lookup still runs after the four children have left, so the comment about Splash2 being a further child stays accurate. The group-clear branch with cantPlay, FruitCount, LevelProgress and the timed FruitDesIns call does not move either.

Edge cases. A prefab whose RotSpeed was filled in earlier, while the field had no effect, would start spinning at those values. Because nothing ever read the array, it is probably empty on the shipped prefabs, but that still has to be checked before release. A designer could set a lifetime of zero or less. Destroy with a zero delay removes the object at the end of the frame, which is an acceptable result of that choice, so I do not guard it. The halves still get no lifetime, as today; adding one would be a new behaviour nobody asked for.

Applying the up and side forces as two AddForce calls on the same body, as the current code does, accumulates within the physics step. Ordering them per half rather than across both halves does not change the result. The eulerAngles resets still run before detaching, so the pieces leave upright just as they do now.

A test should pin down a few things. With RotSpeed empty, the motor speed stays within the old range. With a one-element RotSpeed of 75, the motor speed is exactly 75. With default fields, a cut gives both halves an upward force of 200, a sideways force of 500 pointing right for child 1 and left for child 2, and a torque inside [-500, 500). After the cut the fruit has no children left except Splash2 and whatever followed it, and the splash and score text objects are gone after two seconds. Raising the sideways force on one prefab should change only that prefab's burst.

Nothing public is renamed. mot stays a public field, RotSpeed keeps its name and serialized form, and OnTriggerEnter2D keeps its signature, so other scripts and saved prefabs that refer to this component are unaffected.

@@ -3,6 +3,8 @@
  * running hit count. The four prepared children become flying halves, a splash and score text, and
  * the cut counts toward GameManager's group total. Once the whole group is cut, the knife is
  * locked and GameManager is asked for the next group, through level progress or a timed call.
+ * Spin speeds (RotSpeed) and the strength and lifetime of the burst are tuned per prefab from the
+ * inspector; left at their defaults they match the original fixed values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
     public JointMotor2D mot;
     [SerializeField]
     float[] RotSpeed;
+    // Burst tuning. The defaults reproduce the fixed values every fruit used before.
+    [SerializeField]
+    float halfUpForce = 200f;
+    [SerializeField]
+    float halfSideForce = 500f;
+    // Kept as an int so Random.Range picks whole-number torques as before.
+    [SerializeField]
+    int halfTorque = 500;
+    [SerializeField]
+    float splashLifetime = 2f;
+    [SerializeField]
+    float scoreTextLifetime = 2f;
     private GameManager gm;
     private bool TriggerEnter;
     
@@ -20,7 +34,13 @@
     {
         hinge = GetComponent<HingeJoint2D>();
         mot = hinge.motor;
-        mot.motorSpeed = Random.Range(100, -100);
+        // A prefab that lists spin speeds swings at one of them; otherwise any speed between -100
+        // and 100 is used.
+        if (RotSpeed != null && RotSpeed.Length > 0) {
+            mot.motorSpeed = RotSpeed[Random.Range(0, RotSpeed.Length)];
+        } else {
+            mot.motorSpeed = Random.Range(100, -100);
+        }
         // JointMotor2D is a struct, so the edited copy must be assigned back for the random spin
         // speed to take effect.
         GetComponent<HingeJoint2D>().motor = mot;
@@ -55,28 +75,7 @@
 
             gm.ScoreCount +=col.GetComponent<KnifeScript>().FruitsDes;
             UiManager.This.gameInfoUi.UpdateMyScore(col.GetComponent<KnifeScript>().FruitsDes);   
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(true);
-            transform.GetChild(3).gameObject.SetActive(true);
-            Destroy(transform.GetChild(0).gameObject,2f);
-            Destroy(transform.GetChild(3).gameObject,2f);
-            transform.GetChild(1).GetComponent<Rigidbody2D>().AddForce(Vector3.up*200f);
-            transform.GetChild(2).GetComponent<Rigidbody2D>().AddForce(Vector3.up*200f);
-            transform.GetChild(1).GetComponent<Rigidbody2D>().AddForce(Vector3.right*500);
-            transform.GetChild(2).GetComponent<Rigidbody2D>().AddForce(Vector3.left*500);
-            transform.GetChild(1).GetComponent<Rigidbody2D>().AddTorque(Random.Range(-500,500));
-            transform.GetChild(2).GetComponent<Rigidbody2D>().AddTorque(Random.Range(-500,500));
-            transform.GetChild(0).eulerAngles=Vector3.zero;
-            transform.GetChild(1).eulerAngles=Vector3.zero;
-            transform.GetChild(2).eulerAngles=Vector3.zero;
-            transform.GetChild(3).eulerAngles=Vector3.zero;
-            // Detaching from index 3 down to 0 keeps the lower indices valid, since each
-            // SetParent(null) shrinks the child list.
-            transform.GetChild(3).SetParent(null);
-            transform.GetChild(2).SetParent(null);
-            transform.GetChild(1).SetParent(null);
-            transform.GetChild(0).SetParent(null);
+            ReleasePieces();
             // Splash2 must be a further child that is still attached after the four above have
             // left.
             transform.Find("Splash2").gameObject.SetActive(true);
@@ -100,4 +99,41 @@
         }
 
     }
+
+    // Wakes the four prepared children, throws the halves apart with the inspector forces and
+    // detaches all four so they fly free of the swinging fruit.
+    private void ReleasePieces()
+    {
+        // References are taken before any detaching, so the shrinking child list cannot shift them.
+        Transform splash = transform.GetChild(0);
+        Transform rightHalf = transform.GetChild(1);
+        Transform leftHalf = transform.GetChild(2);
+        Transform scoreText = transform.GetChild(3);
+
+        splash.gameObject.SetActive(true);
+        rightHalf.gameObject.SetActive(true);
+        leftHalf.gameObject.SetActive(true);
+        scoreText.gameObject.SetActive(true);
+        Destroy(splash.gameObject,splashLifetime);
+        Destroy(scoreText.gameObject,scoreTextLifetime);
+        LaunchHalf(rightHalf,Vector3.right);
+        LaunchHalf(leftHalf,Vector3.left);
+        splash.eulerAngles=Vector3.zero;
+        rightHalf.eulerAngles=Vector3.zero;
+        leftHalf.eulerAngles=Vector3.zero;
+        scoreText.eulerAngles=Vector3.zero;
+        scoreText.SetParent(null);
+        leftHalf.SetParent(null);
+        rightHalf.SetParent(null);
+        splash.SetParent(null);
+    }
+
+    // Pushes one half upward and to the given side and gives it a random spin.
+    private void LaunchHalf(Transform half, Vector3 side)
+    {
+        Rigidbody2D body = half.GetComponent<Rigidbody2D>();
+        body.AddForce(Vector3.up*halfUpForce);
+        body.AddForce(side*halfSideForce);
+        body.AddTorque(Random.Range(-halfTorque,halfTorque));
+    }
 }
